With the "proxy" setting on, a server name of "localhost" is replaced by this machine's name, but other spellings of the same local host, such as "LOCALHOST", "127.0.0.1" or "::1", are passed through unchanged. They should be replaced too, because they mean the same machine.

The ServerName getter takes the name from initializeXml, or null when that is not set yet. When the appSettings "proxy" value is exactly "1", it substitutes Environment.MachineName for a name that only has meaning on the local machine. The switch recognises three values: null, the empty string and "localhost" in that exact case. C# string cases compare ordinally, so "Localhost" falls through, and so does every numeric loopback address, although each points to the same place.

With proxy set to "1", a configured "127.0.0.1" comes back today as "127.0.0.1", while "localhost" comes back as the machine name. Under the new condition both give the machine name, and so do "LOCALHOST" and "::1". A name such as "server01" is not an IP address and comes back untouched, and "192.168.1.10" parses but is not loopback, so it stays as well.

I could add more case labels to the switch, but labels cannot ignore case, and the loopback range is wider than 127.0.0.1: "127.0.0.2" belongs to it too. IPAddress.TryParse together with IPAddress.IsLoopback already knows the IPv4 and IPv6 rules, so a single condition built on them is shorter and more complete than a list of literals. It needs only the System.Net import. I do not want to resolve host names through DNS here, because a property getter should not wait on the network; an alias that merely resolves to loopback therefore stays as configured.

Null and empty are tested first, so they keep producing the machine name and never reach the parser. The check stays inside the proxy branch, so without that setting a loopback address is still returned as written. Tests should pin down the mixed-case name, both address families, an ordinary host and a non-loopback address with proxy on, plus "127.0.0.1" with proxy off. The server URL is probably built from this property and would then carry the machine name as well, which still has to be checked.

@@ -3,6 +3,7 @@
     using System;
     using System.Configuration;
     using System.Diagnostics;
+    using System.Net;
     using System.Runtime.InteropServices;
     using System.Xml;
 
@@ -253,17 +254,17 @@
             {
                 string serverName = initializeXml == null ? null : initializeXml.ServerName;
 
-                // Only when the appSettings "proxy" key is exactly "1" is a null, empty or
-                // "localhost" server name replaced with this machine's name.
+                // Only when the appSettings "proxy" key is exactly "1" is a null, empty,
+                // "localhost" (in any case) or loopback address server name replaced with
+                // this machine's name.
                 if ("1".Equals(ConfigurationManager.AppSettings["proxy"]))
                 {
-                    switch (serverName)
+                    IPAddress address;
+                    if (string.IsNullOrEmpty(serverName)
+                        || "localhost".Equals(serverName, StringComparison.OrdinalIgnoreCase)
+                        || (IPAddress.TryParse(serverName, out address) && IPAddress.IsLoopback(address)))
                     {
-                        case null:
-                        case "":
-                        case "localhost":
-                            serverName = Environment.MachineName;
-                            break;
+                        serverName = Environment.MachineName;
                     }
                 }
 
